When ShowXZHZGLBPresent fails partway, for example because a query throws, the window is left holding a mixture. The table list from the last successful call is still kept for ChangeUnit, but the supplementary table has already been cleared or replaced, and some indicators already point at new, possibly empty tables. Switching units afterwards can then put old figures next to missing or newer supplementary data. A failed call should leave the kept tables as the last successful call set them, and the indicators shown then should keep their tables. Successful calls and the failure message stay as they are.

ShowXZHZGLBPresent produces three results that belong together: the list of tables, the supplementary table that comes from an indicator with xuhao 0, and the DataTableEx given to each checked indicator. The list is handled carefully. It is built in a local and stored in _GuoLuDataTableExList only after GenerateGuoLuoTable returns, and the comment there says why: if drawing throws, ChangeUnit keeps using the previous list.

The other two results get no such care. The supplementary field is set to null before the loop begins and is written again inside the loop, before its total row is even added. Each indicator receives its new DataTableEx at the top of its turn, before the query that is meant to fill it has run. So any exception between the start of the loop and the final store leaves the list from one call beside a supplementary table and indicator tables from another.

Take a window whose last successful call stored list L1 and supplementary table S1. The next call checks an indicator with xuhao 1 and one with xuhao 0, in that order, and the query for the first one throws. Under the present lines the field is already null, so the kept pair is L1 with null, and the first indicator holds a DataTableEx with no DataTable. A unit switch after that redraws L1 without its supplementary data. With the new lines the kept pair is still L1 with S1, and the indicator still has the table it had before the call.

The other order is worse, because nothing looks missing. If the xuhao 0 indicator comes first and its query gives S2, and the xuhao 1 query then throws, the present code keeps L1 with S2. If the two calls were made with different region codes, that puts figures for different regions side by side. With S2 held in a local, it is dropped along with the rest of the failed call, and L1 with S1 remains.

The cure follows the pattern the method already uses for the list: gather into locals, draw from the locals, and store the fields together at the end. I prefer this to saving the old field value at the start and putting it back on failure, because then there is no stretch of the method in which the fields are wrong, and no exit path that has to remember to repair them. Clearing the list as well on failure would also make the pair consistent, but it would throw away a display that is still good, which the existing comment clearly means to preserve.

The indicators need slightly different handling. The control probably reads their DataTableEx while drawing, so they must have the new tables before GenerateGuoLuoTable runs, not after it. I therefore collect indicator and table pairs during the loop and hand them out once every query has succeeded. A failed query then touches no indicator at all. A list of pairs suits this better than a dictionary, since it does not depend on how ModelGLBIndicator compares for equality and it keeps the order of the loop.

That leaves the case where the drawing itself throws after the hand-out. For it I keep the pairs of the last successful call in a field, reassign them in a small inner catch, and rethrow so that the outer handler still shows its message and logs. One limit remains: an indicator that was not part of the last successful call has no earlier pair, so it keeps its new table after a failed draw. It is not in the kept list either, so I accept that and do not go further.

On the first call there is nothing to go back to. Both kept tables are null at that point, and the pairs are null too, so the hand-out has to accept null and do nothing. If that first call fails after the supplementary query, the present code leaves a null list beside a filled supplementary table; the new lines leave both null, which matches what the field comments promise.

The success path passes the same two arguments to GenerateGuoLuoTable as today. An indicator whose query returns null still gets a DataTableEx without a DataTable, and with several xuhao 0 indicators the last one still wins. The visible difference for a caller is timing: indicators receive their tables after the loop and not during it. If the control raises its unit change while it is still drawing, ChangeUnit would now see the previous supplementary table, matching the previous list; whether it ever does so still has to be checked.

A test should stub the data access so that a second call fails at a chosen indicator, then trigger a unit change and assert that the control receives exactly L1 and S1. It should cover both indicator orders, a throw from the drawing step, and a failing first call. A successful second call with no xuhao 0 indicator should leave the supplementary table null, so that the old S1 does not linger. The comments on the supplementary field and inside the loop describe the early reset and overwriting, so they have to change with the code.

@@ -28,11 +28,16 @@
         /// </summary>
         private List<DataTableEx> _GuoLuDataTableExList;
         /// <summary>
-        /// Filled by a checked indicator with xuhao 0. It is reset to null at each
-        /// ShowXZHZGLBPresent before the loop, so it stays null when no checked indicator has xuhao
-        /// 0.
+        /// Supplementary table from the same ShowXZHZGLBPresent call as _GuoLuDataTableExList, and
+        /// stored together with it. Null until then, and null when that call had no checked
+        /// indicator with xuhao 0.
         /// </summary>
         private DataTable _xzhzBuChongZiLiaoDataTable;
+        /// <summary>
+        /// The DataTableEx each checked indicator got in that same call, used to put the indicators
+        /// back when a later call fails while drawing; null until then.
+        /// </summary>
+        private List<KeyValuePair<ModelGLBIndicator, DataTableEx>> _IndicatorTableList;
         private ObservableCollection<ModelGLBIndicator> _GLBIndicators;
         public ObservableCollection<ModelGLBIndicator> GLBIndicators
         {
@@ -151,7 +156,10 @@
                 string tableName = this._GLBInfo.TableName.ToLower() + "_xzhz";
                 List<DataTableEx> glbDataTableExList = new List<DataTableEx>(); //所有过录表数据
                 IDALGlbInfo dalGlbInfo = DALResolver.Instance.Resolve<IDALGlbInfo>(); //过录表
-                this._xzhzBuChongZiLiaoDataTable = null;
+                // Results stay in locals while querying, so a failed query leaves the fields and the
+                // indicators untouched.
+                DataTable buChongZiLiaoDataTable = null; //补充资料
+                List<KeyValuePair<ModelGLBIndicator, DataTableEx>> indicatorTableList = new List<KeyValuePair<ModelGLBIndicator, DataTableEx>>(); //指标对应的表
                 foreach (ModelGLBIndicator item in this._GLBIndicators)  //过录表指标
                 {
                     if (item == null || !item.IsChecked)
@@ -162,16 +170,17 @@
                     dataTableEx.Indicator = item.zhibiao;
                     dataTableEx.TableIndex = this._GLBInfo.ZBBH;
                     dataTableEx.Theme1 = this._GLBInfo.biaoti1;
-                    // The indicator gets its DataTableEx even when nothing is added to the list,
-                    // so a xuhao-0 indicator or a null query result leaves it with a DataTableEx
-                    // that has no DataTable.
-                    item.DataTableEx = dataTableEx;
+                    // The indicator is paired with its DataTableEx even when nothing is added to
+                    // glbDataTableExList, so a xuhao-0 indicator or a null query result ends up
+                    // with a DataTableEx that has no DataTable. The pairs are handed out after the
+                    // loop.
+                    indicatorTableList.Add(new KeyValuePair<ModelGLBIndicator, DataTableEx>(item, dataTableEx));
                     if (item.xuhao == 0)
                     {
-                        // Each checked xuhao-0 indicator overwrites this field, so the last one
+                        // Each checked xuhao-0 indicator overwrites this local, so the last one
                         // wins, and its table is never added to glbDataTableExList.
-                        this._xzhzBuChongZiLiaoDataTable = dalGlbInfo.GetXZHZBuChongZiLiao(tableName, dqdmArray, LSJBDM, this.InfoCodes, this.InfoCategoryCodes);
-                        this.AddXZHZHeJiRow(this._xzhzBuChongZiLiaoDataTable); //补充资料
+                        buChongZiLiaoDataTable = dalGlbInfo.GetXZHZBuChongZiLiao(tableName, dqdmArray, LSJBDM, this.InfoCodes, this.InfoCategoryCodes);
+                        this.AddXZHZHeJiRow(buChongZiLiaoDataTable); //补充资料
                     }
                     else
                     {
@@ -202,16 +211,45 @@
                         }
                     }
                 }
-                //产生一个包含GlbInfo的实体集合（DataTableEx）
-                this.uc_glbpresent.GenerateGuoLuoTable(glbDataTableExList, this._xzhzBuChongZiLiaoDataTable);
-                // Stored only after GenerateGuoLuoTable returns, so if it throws, ChangeUnit keeps
-                // using the previous list.
+                // Every query has succeeded, so the indicators can get their new tables.
+                this.AssignIndicatorTables(indicatorTableList);
+                try
+                {
+                    //产生一个包含GlbInfo的实体集合（DataTableEx）
+                    this.uc_glbpresent.GenerateGuoLuoTable(glbDataTableExList, buChongZiLiaoDataTable);
+                }
+                catch
+                {
+                    // Back to the tables that match the list ChangeUnit keeps using.
+                    this.AssignIndicatorTables(this._IndicatorTableList);
+                    throw;
+                }
+                // Stored together and only after GenerateGuoLuoTable returns, so if it throws,
+                // ChangeUnit keeps using the previous list and its own supplementary table.
+                this._xzhzBuChongZiLiaoDataTable = buChongZiLiaoDataTable;
+                this._IndicatorTableList = indicatorTableList;
                 this._GuoLuDataTableExList = glbDataTableExList;               
             }
             catch (Exception exp)
             {
                 MessageBox.Show(Application.Current.MainWindow, "显示过录表数据失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 log.Error("显示过录表数据失败！", exp);
+            }
+        }
+
+        /// <summary>
+        /// 将表交给对应的指标
+        /// </summary>
+        private void AssignIndicatorTables(List<KeyValuePair<ModelGLBIndicator, DataTableEx>> indicatorTables)
+        {
+            // Null means no call has succeeded yet, so there is nothing to hand out.
+            if (indicatorTables == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<ModelGLBIndicator, DataTableEx> pair in indicatorTables)
+            {
+                pair.Key.DataTableEx = pair.Value;
             }
         }
 
